Archiving or deleting a work order task happens the moment the action is triggered. A single misclick sends the update, shows the success message and leaves the page, and there is no chance to back out. Both actions should first ask the user to confirm. Declining or dismissing the prompt should leave the task untouched and keep the user on the page.

Today `ArchiveTask` and `DeleteTask` go straight into their `try` blocks. Each maps `Model` to a `WorkOrderTaskInput`, sets `IsArchived` or `IsDeleted`, and sends it through `WorkOrderTaskService.Update`. On success each shows a snackbar and navigates to "/workrequests/tasks/archive". Nothing stands between the user's click and the server call. Both actions are destructive from the user's point of view, because the task leaves the page and the user is sent away, so one stray click is enough to lose it. That gap is the whole problem. The update logic itself is fine.

The page already injects `IDialogService` and uses it for the duplicate and timesheet dialogs. MudBlazor's `ShowMessageBox` on that same service is the lightest fit. It returns `true` for the confirm button and `null` when the user cancels or dismisses the box. I considered a dedicated dialog component like `NewDuplicatedTask`, but a yes/cancel question does not need one. I also considered putting the prompt in the button markup, but then the methods could still be reached without it. Guarding inside the methods means every path that archives or deletes gets the prompt. Both actions need the same question with different wording, so I use one small private helper that takes title, message and button text and returns a plain bool. That keeps each method to a single guard line.

The check goes before the `try`, not inside it. A declined prompt is not an error. Inside the `try` it would be easy to route it into the `catch`, which would log "WorkTasks: …" and show the error snackbar. Returning early before the `try` means a cancel produces no log entry, no snackbar, no navigation and no service call. Only `confirmed == true` proceeds. A `null` result from pressing Escape or clicking the backdrop is treated the same as Cancel. After confirmation the existing body runs unchanged, so the success and failure texts, the navigation target and the `InvokeAsync(StateHasChanged)` call all stay as they are. The summary comment on `DeleteTask` gains a mention of the prompt so it stays accurate.

Take a user who triggers Delete and then presses Cancel. Today the prompt does not exist: `Update` is sent with `IsDeleted = true`, "Task has been deleted!" appears and the browser moves to the archive list. With the prompt, `ShowMessageBox` yields `null`, the helper returns false, and `DeleteTask` returns at once. `Update` is never called and the user stays on the task. If the same user chooses "Archive" in the archive prompt, the helper returns true and the method behaves exactly as it does today.

A test should pin down that a cancelled or dismissed prompt results in zero calls to `WorkOrderTaskService.Update` and no snackbar, for both actions. It should also check that a confirmed prompt still sends exactly one update with the matching flag set.

@@ -517,8 +517,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks the user to confirm a destructive action on this task. Choosing Cancel or dismissing
+    /// the box counts as no.
+    /// </summary>
+    private async Task<bool> ConfirmTaskAction(string title, string message, string yesText)
+    {
+        var confirmed = await DialogService.ShowMessageBox(title, message, yesText: yesText, cancelText: "Cancel");
+        return confirmed == true;
+    }
+
     private async ValueTask ArchiveTask()
     {
+        // A declined prompt returns before any request is sent, so nothing is logged or shown.
+        if (!await ConfirmTaskAction("Archive Task", "Are you sure you want to archive this task?", "Archive"))
+            return;
+
         try
         {
             // Archives by sending the mapped task with IsArchived set. A null or failed response
@@ -631,11 +645,14 @@
     }
 
     /// <summary>
-    /// Deletes by sending the mapped task with IsDeleted set through Update, with the same error
-    /// handling and navigation as ArchiveTask.
+    /// Deletes by sending the mapped task with IsDeleted set through Update, with the same
+    /// confirmation prompt, error handling and navigation as ArchiveTask.
     /// </summary>
     private async ValueTask DeleteTask()
     {
+        if (!await ConfirmTaskAction("Delete Task", "Are you sure you want to delete this task?", "Delete"))
+            return;
+
         try
         {
             var dto = Mapper.Map<WorkOrderTaskInput>(Model);
